When the LAS dataset statistics page fills its rows, a column value that has no matching property simply disappears. The row item ignores the index and nothing records that a value was lost, so an empty or incomplete cell cannot be told apart from a statistic that is really blank. Please make every such loss visible in the application's trace output, for all four kinds of statistics row, with enough detail to identify the row type, the column and the cause. One bad column must not flood the output, and the row contents must stay as they are today.

Each of the four row items, StatsReturnItem, StatsClassCodeItem, StatsAttributeItem and StatsClassFlagItem, takes its values through SetPropsFromIndex, which receives a column index and a string. The method drops a value in two situations. An index below 0 or at or above _propsCount hits an early return, and an index inside that range whose enum value has no case falls into a default branch that only breaks. Neither path leaves any sign that a value was lost.

That matters because the index is a plain int and the method returns void. The view model calls classFlag.SetPropsFromIndex(col, convertedValue), so it gets nothing back that could tell it the value went nowhere. If the incoming columns and a stats enum ever disagree, the only symptom is a property that stays null, which looks the same as a statistic that has no value.

The two causes deserve separate wording, because they point to different repairs. An out-of-range index means that the caller sends more columns than the enum declares, or a negative index. An in-range index without a case means that the enum has a member, or a numbering, that the switch does not cover. A single generic message would leave the maintainer to work out which of the two happened.

Throwing would make the mismatch obvious, but the existing comment in StatsClassFlagItem says that returning rather than throwing is deliberate, so that a caller sending extra columns only loses those values. Returning a bool would push the reporting onto each caller and change a public signature. I therefore keep the control flow and write a warning at the point where the value is dropped, since the index, the bound and the value are all known there.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library, written with its full name in the same way as the file already writes System.Enum. I prefer Trace to Debug because Debug calls vanish from release builds, and a column mismatch is most likely to matter in an installed product. Trace calls depend on the TRACE symbol, which is probably defined for this project, as it is in default configurations, but that should be checked.

Volume is the main risk. SetPropsFromIndex runs once per cell, so one extra column in a table with 40 rows would give 40 nearly identical warnings, and again on every recalculation. The mismatch belongs to the row type and the index, not to the individual row, so I report each such pair once per process. The consequence is that the quoted value is only the first one dropped, which is enough to recognise the column. The rows are probably filled away from the UI thread, so I keep the reported pairs in a ConcurrentDictionary and let TryAdd decide who writes the message.

This logic would be the same in all four classes, so it belongs in one small internal static helper, StatsColumnDiagnostics, with one entry point for each cause. The row items pass nameof of their own type, so a rename carries through to the message. The unhandled case also passes the enum value, so that the message can show both the enum type and the member name. If the index matches no declared member, the number appears in place of the name, which is still useful.

Take StatsClassFlagItem and suppose that LasClassFlagStatsIndex declares three names, so _propsCount is 3. Today, SetPropsFromIndex(3, "12.5") returns and nothing else happens. With the change it still returns with every property untouched, but the trace receives "StatsClassFlagItem: dropped value '12.5' for column 3, the index is outside 0 to 2." A second call with index 3 on another row writes nothing, while index -1 is a different pair and gets its own warning.

For the other cause, suppose that LasReturnStatsIndex had a sixth member named Extra at value 5 and no case for it. Index 5 passes the bound check, reaches default and is lost without notice today. The new default branch writes "StatsReturnItem: dropped value '7' for column 5, LasReturnStatsIndex.Extra has no matching property." for the value "7". The message is passed as one finished string rather than as a format string, so braces inside a value cannot break it. A null value simply shows as empty quotes.

The StatsClassFlagItem comment that says out-of-range indices return silently becomes false, so it has to describe the warning instead. A test should attach a TraceListener and check that an out-of-range index gives one warning with the row type and index, that repeating it gives no second one, and that all properties stay unchanged. It should also check that a handled index still sets its property and writes nothing. Because the reported pairs live for the whole process, each test needs its own combination of row type and index.

@@ -50,6 +50,44 @@
 		}
 	}
 
+	/// <summary>
+	/// This writes a trace warning when a stats row item drops a column value, so columns that do
+	/// not line up with a stats enum can be found from the trace output.
+	/// </summary>
+	internal static class StatsColumnDiagnostics
+	{
+		/// <summary>
+		/// This holds the row type and index of every column already reported. SetPropsFromIndex
+		/// runs once per cell, so without it one bad column would be reported again for every row.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _reported =
+			new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+		/// <summary>
+		/// This reports an index below 0 or at or above propsCount.
+		/// </summary>
+		internal static void ReportOutOfRange(string rowType, int index, int propsCount, string value)
+		{
+			Report(rowType, index, value, $"the index is outside 0 to {propsCount - 1}");
+		}
+
+		/// <summary>
+		/// This reports an in-range index whose enum value is not mapped to a property.
+		/// </summary>
+		internal static void ReportUnhandled(string rowType, int index, System.Enum column, string value)
+		{
+			Report(rowType, index, value, $"{column.GetType().Name}.{column} has no matching property");
+		}
+
+		private static void Report(string rowType, int index, string value, string reason)
+		{
+			if (!_reported.TryAdd($"{rowType}:{index}", true))
+				return;
+
+			System.Diagnostics.Trace.TraceWarning($"{rowType}: dropped value '{value}' for column {index}, {reason}.");
+		}
+	}
+
 	public class StatsReturnItem
 	{
 		public string Return { get; set; }
@@ -73,13 +111,17 @@
 		public void SetPropsFromIndex(int index, string value)
 		{
 			if (index < 0 || index >= _propsCount)
-				return;
+			{
+				StatsColumnDiagnostics.ReportOutOfRange(nameof(StatsReturnItem), index, _propsCount, value);
+				return;
+			}
 
 			switch ((LasReturnStatsIndex)index)
 			{
-				// An in-range index whose enum value has no case lands here and leaves all
-				// properties unchanged.
-				default:
+				// An in-range index whose enum value has no case lands here, is reported and
+				// leaves all properties unchanged.
+				default:
+					StatsColumnDiagnostics.ReportUnhandled(nameof(StatsReturnItem), index, (LasReturnStatsIndex)index, value);
 					break;
 
 				case LasReturnStatsIndex.Return:
@@ -129,11 +171,15 @@
 		public void SetPropsFromIndex(int index, string value)
 		{
 			if (index < 0 || index >= _propsCount)
-				return;
+			{
+				StatsColumnDiagnostics.ReportOutOfRange(nameof(StatsClassCodeItem), index, _propsCount, value);
+				return;
+			}
 
 			switch ((LasClassCodeStatsIndex)index)
 			{
 				default:
+					StatsColumnDiagnostics.ReportUnhandled(nameof(StatsClassCodeItem), index, (LasClassCodeStatsIndex)index, value);
 					break;
 
 				case LasClassCodeStatsIndex.Classification:
@@ -179,11 +225,15 @@
 		public void SetPropsFromIndex(int index, string value)
 		{
 			if (index < 0 || index >= _propsCount)
-				return;
+			{
+				StatsColumnDiagnostics.ReportOutOfRange(nameof(StatsAttributeItem), index, _propsCount, value);
+				return;
+			}
 
 			switch ((LasAttributeStatsIndex)index)
 			{
 				default:
+					StatsColumnDiagnostics.ReportUnhandled(nameof(StatsAttributeItem), index, (LasAttributeStatsIndex)index, value);
 					break;
 
 				case LasAttributeStatsIndex.Name:
@@ -213,14 +263,18 @@
 
 		public void SetPropsFromIndex(int index, string value)
 		{
-			// Out-of-range indices return silently rather than throwing, so a caller sending extra
-			// columns only loses those values.
-			if (index < 0 || index >= _propsCount)
-				return;
+			// Out-of-range indices are reported as a trace warning rather than throwing, so a
+			// caller sending extra columns only loses those values.
+			if (index < 0 || index >= _propsCount)
+			{
+				StatsColumnDiagnostics.ReportOutOfRange(nameof(StatsClassFlagItem), index, _propsCount, value);
+				return;
+			}
 
 			switch ((LasClassFlagStatsIndex)index)
 			{
 				default:
+					StatsColumnDiagnostics.ReportUnhandled(nameof(StatsClassFlagItem), index, (LasClassFlagStatsIndex)index, value);
 					break;
 
 				case LasClassFlagStatsIndex.Name:
